The facts about the two speed-cap units are spread over several separate KB-or-MB choices, and one is borrowed: the default cap for MB is the minimum for KB. They are both 10 today only by coincidence. Adjusting the KB floor would silently change the MB default, and also the cap assumed when none has been stored. Give each unit a single complete description and make the defaults values in their own right, so that tuning one figure cannot move another. Every cap, limit and stored unit text must stay exactly as it is now.

The speed-cap helpers answer five questions about a unit: its default, its minimum, its maximum, how many bytes it stands for and how it is written in the settings. Each answer is its own expression testing whether the unit is KB. Nothing ties the answers together, so to learn what KB means here I have to collect it from one-line methods, and ParseUnit repeats the text "KB" that UnitToStored also spells out.

The sharper problem is in DefaultSpeedCap. For KB it returns a literal 100, but for MB it returns MinSpeedCapKB. That constant is the floor of the other unit's range. It happens to be 10, which is also the intended MB default, so the result is right by accident. ApplySpeedLimits leans on the same coincidence: it passes MinSpeedCapKB as the fallback for both downloadSpeedCapMB and uploadSpeedCapMB when no cap has been stored.

A concrete case shows the trap. With the present lines, ClampSpeedCap(0, SpeedCapUnit.MB) takes the non-positive branch and gives 10. If someone raised MinSpeedCapKB to 20 because very slow caps are unhelpful, the same call would give 20, and a missing MB cap would also be read as 20, although nobody meant to touch MB. With the new lines the call gives 10 as before, and it would still give 10 after that adjustment, because DefaultSpeedCapMB is a constant of its own.

I want one small value per unit that carries all five facts, and one place that chooses between them. A private record struct with named arguments suits this: KBSpec and MBSpec can be read side by side, and the compiler insists that every field is supplied. SpecFor keeps the existing shape of the test, so anything that is not KB is still treated as MB, including an undefined enum value. A switch that throws on unknown values would be stricter, but it would add an exception where there is a result today.

The lighter alternative is to add the two default constants and leave the conditionals alone. That would cure the borrowed value but keep the facts scattered, and the next figure could be borrowed the same way. A dictionary keyed by unit is the other obvious route, but for two entries it brings a lookup that can fail and gains nothing over a conditional. The existing methods stay as thin accessors because the settings view model calls MinSpeedCap, MaxSpeedCap, ClampSpeedCap, ParseUnit and UnitToStored directly, so their names and signatures should not move.

The missing-cap fallback needs care. It is tempting to use the default of whichever unit is stored, which would turn a missing KB cap from 10 into 100. But the view model reads the same two settings with a fallback of 10 whatever the unit, so the screen would show 10 while the transfer ran at another speed. I therefore keep one fallback of 10 for both units, now named DefaultSpeedCapMB, and say in a comment why it ignores the unit. If that rule is ever to change, both sides have to change together.

In ClampSpeedCap I fetch the description once and use it for both the default and the bounds. Math.Clamp replaces the nested Min and Max. It throws when the lower bound exceeds the upper one, which the nested form did not, but the ranges are 1 to 200 for MB and 10 to 204800 for KB, so that cannot occur with these constants. A KB cap of 5 still becomes 10 and an MB cap of 500 still becomes 200, as the comment there says.

The stored text is saved data, so it must not drift. ParseUnit still compares ordinally and case-sensitively, now against the same "KB" that UnitToStored returns, which means the two directions cannot disagree. Null and "kb" still read as MB. The byte factors remain long values, 1024 and 1048576, so multiplying a cap by them keeps its range. The two descriptions are built only from constants, so their static initialisation does not depend on declaration order.

Tests should pin the values, since the point is that none of them changes: defaults of 100 for KB and 10 for MB, both ends of each range, zero and negative caps in both units, and the round trip of each unit through UnitToStored and ParseUnit. I would also pin the awkward case, where the limit is on, the unit is stored as KB and no cap is stored. The fallback there is 10, which is within the KB range, so the limit should come out as 10240 bytes per second and not as the KB default.

@@ -12,39 +12,63 @@
     internal const int MinSpeedCapKB = 10;
     internal const int MaxSpeedCapKB = MaxSpeedCapMB * 1024;
 
+    // Caps used in place of a zero or negative stored value. They are independent of the ranges
+    // above, so moving a minimum does not move a default.
+    internal const int DefaultSpeedCapMB = 10;
+    internal const int DefaultSpeedCapKB = 100;
+
+    /// <summary>Everything that differs between the cap units; one instance describes one unit.</summary>
+    private readonly record struct UnitSpec(string Stored, int Min, int Max, int Default, long Bytes);
+
+    private static readonly UnitSpec KBSpec = new(
+        Stored: "KB",
+        Min: MinSpeedCapKB,
+        Max: MaxSpeedCapKB,
+        Default: DefaultSpeedCapKB,
+        Bytes: 1024L);
+
+    private static readonly UnitSpec MBSpec = new(
+        Stored: "MB",
+        Min: MinSpeedCapMB,
+        Max: MaxSpeedCapMB,
+        Default: DefaultSpeedCapMB,
+        Bytes: 1024L * 1024L);
+
+    /// <summary>Description of the unit; anything other than KB is treated as MB.</summary>
+    private static UnitSpec SpecFor(SpeedCapUnit unit) => unit == SpeedCapUnit.KB ? KBSpec : MBSpec;
+
     /// <summary>Default cap for the selected unit.</summary>
-    internal static int DefaultSpeedCap(SpeedCapUnit unit) => unit == SpeedCapUnit.KB ? 100 : MinSpeedCapKB;
+    internal static int DefaultSpeedCap(SpeedCapUnit unit) => SpecFor(unit).Default;
 
-    internal static int MinSpeedCap(SpeedCapUnit unit) => unit == SpeedCapUnit.KB ? MinSpeedCapKB : MinSpeedCapMB;
+    internal static int MinSpeedCap(SpeedCapUnit unit) => SpecFor(unit).Min;
 
-    internal static int MaxSpeedCap(SpeedCapUnit unit) => unit == SpeedCapUnit.KB ? MaxSpeedCapKB : MaxSpeedCapMB;
+    internal static int MaxSpeedCap(SpeedCapUnit unit) => SpecFor(unit).Max;
 
     /// <summary>
     /// A long result keeps cap times unit in range: 200 MB is 209,715,200 bytes per second.
     /// </summary>
-    internal static long BytesPerUnit(SpeedCapUnit unit) => unit == SpeedCapUnit.KB ? 1024L : 1024L * 1024L;
+    internal static long BytesPerUnit(SpeedCapUnit unit) => SpecFor(unit).Bytes;
 
     /// <summary>
     /// Exact, case-sensitive match; null, "kb" or any other text reads as MB.
     /// </summary>
     internal static SpeedCapUnit ParseUnit(string? stored) =>
-        string.Equals(stored, "KB", StringComparison.Ordinal) ? SpeedCapUnit.KB : SpeedCapUnit.MB;
+        string.Equals(stored, KBSpec.Stored, StringComparison.Ordinal) ? SpeedCapUnit.KB : SpeedCapUnit.MB;
 
-    internal static string UnitToStored(SpeedCapUnit unit) => unit == SpeedCapUnit.KB ? "KB" : "MB";
+    internal static string UnitToStored(SpeedCapUnit unit) => SpecFor(unit).Stored;
 
     /// <summary>Clamps a stored cap into the unit's range; non-positive falls back to the default.</summary>
     internal static int ClampSpeedCap(int value, SpeedCapUnit unit)
     {
+        var spec = SpecFor(unit);
         // Zero or negative stored caps use the unit default rather than the minimum.
         if (value <= 0)
         {
-            return DefaultSpeedCap(unit);
+            return spec.Default;
         }
 
-        var min = MinSpeedCap(unit);
-        var max = MaxSpeedCap(unit);
         // For example, a KB cap of 5 becomes 10, and an MB cap of 500 becomes 200.
-        return Math.Min(max, Math.Max(min, value));
+        return Math.Clamp(value, spec.Min, spec.Max);
     }
 
     internal static void Apply(SettingsStore settings, ITransferLimits limits)
@@ -71,13 +95,15 @@
         ArgumentNullException.ThrowIfNull(limits);
 
         // Cap keys end in MB but hold the value in the stored unit, either KB or MB.
+        // A cap that was never stored reads as the MB default whatever the unit, because the
+        // settings screen falls back to the same number.
         limits.SetDownloadSpeedLimit(BytesPerSecond(
             settings.GetBool("downloadSpeedLimited", @default: false),
-            settings.GetInt("downloadSpeedCapMB", MinSpeedCapKB),
+            settings.GetInt("downloadSpeedCapMB", DefaultSpeedCapMB),
             ParseUnit(settings.GetString("downloadSpeedCapUnit", "MB"))));
         limits.SetUploadSpeedLimit(BytesPerSecond(
             settings.GetBool("uploadSpeedLimited", @default: false),
-            settings.GetInt("uploadSpeedCapMB", MinSpeedCapKB),
+            settings.GetInt("uploadSpeedCapMB", DefaultSpeedCapMB),
             ParseUnit(settings.GetString("uploadSpeedCapUnit", "MB"))));
     }
 
